Rule conditions can compare a text variable only as a whole, so a rule that depends on part of a value, such as a concrete description mentioning a certain word or a code beginning with certain digits, cannot be written. Let conditions use Contains, StartsWith and EndsWith, each taking a text and one or more parts, any of which may match. Values must be tested as written, leading zeros included. Existing conditions must keep their results.

Holds hands the condition to NCalc and only supplies values through EvaluateParameter. Nothing answers EvaluateFunction, so a condition is limited to the functions NCalc brings along. Those include an in() test, but it compares whole values. A variable holding 商品砼C30 can therefore be matched only by spelling out that entire text. A condition such as Contains([混凝土种类], '商品') makes Evaluate throw because the function is unknown, and the caller of Holds probably treats that as a condition that can't be evaluated.

NCalc already offers the hook for this, the sibling of the event used here for variables, so I answer three function names there and leave every other name alone. Rewriting the condition string before evaluation would be the alternative, but it would mean parsing quotes, brackets and nesting that NCalc already understands. Because the handler returns without setting a result for unknown names, built-in functions and misspelt ones behave as they do now. Accepting several parts keeps a rule short where it would otherwise chain the same test with or.

The less obvious point is the number conversion. The parameter handler turns any value that double.TryParse accepts into a number, which is right for [厚度] > 100 but wrong for a text test. A code of 010501001 becomes 10501001, so StartsWith([编码], '0105') would come out false although the code plainly begins that way. Likewise 2.50 would be tested as 2.5. So while the arguments of a text function are being evaluated, variables are delivered as their stored text. I use a depth counter rather than a flag, since a text function can sit inside an argument of another one, and leaving the inner call must not switch conversion back on for the outer.

With that, the 010501001 example gives true, and Contains([混凝土种类], '商品', '预拌') gives true for 商品砼C30 because one part is enough. Outside these functions the depth is zero, so [厚度] > 100 with the value 120 still compares as a number and holds. The lookup order, local variables before global ones, stays as it is. Matching is ordinal, so it is case-sensitive and independent of the machine's culture. An empty part is found in every text, as in .NET itself. A digit-only part has to be quoted, because an unquoted 0105 is a number to NCalc before my code ever receives it.

A call with fewer than two arguments is a mistake in the rule, so it throws an ArgumentException instead of quietly giving false; that leaves it on the same path as any other condition that fails to evaluate. Tests should pin down each function with a match and a miss, a second part that matches, the leading-zero code, a numeric comparison combined with a text test in one condition, and the single-argument call. The comment on Holds also has to mention the functions and the exception to the number rule.

@@ -135,24 +135,57 @@
 
         /// <summary>
         /// An empty condition always holds; else the condition over the variables (a number for a
-        /// value that reads as one, the text otherwise) must give true.
+        /// value that reads as one, the text otherwise) must give true. Besides NCalc's own functions
+        /// it may use Contains, StartsWith and EndsWith (text, part, ...), which hold when any part
+        /// matches; inside them a variable is always its text as written.
         /// </summary>
         private bool Holds(string condition)
         {
             if (string.IsNullOrWhiteSpace(condition))
                 return true;
             var expression = new NCalc.Expression { Expression = condition };
+            var textDepth = 0;
             expression.EvaluateParameter += (name, args) =>
             {
                 string value;
                 if ((_vars != null && _vars.TryGetValue(name, out value)) || _globalVars.TryGetValue(name, out value))
                 {
                     double number;
-                    args.Result = double.TryParse(value, out number) ? (object)number : value;
+                    args.Result = textDepth == 0 && double.TryParse(value, out number) ? (object)number : value;
                 }
+            };
+            expression.EvaluateFunction += (name, args) =>
+            {
+                var test = GetTextTest(name);
+                if (test == null)
+                    return;
+                textDepth++;
+                var texts = args.EvaluateParameters().Select(x => Convert.ToString(x)).ToList();
+                textDepth--;
+                if (texts.Count < 2)
+                    throw new ArgumentException(name + " 至少需要两个参数");
+                args.Result = texts.Skip(1).Any(part => test(texts[0], part));
             };
             object result = expression.Evaluate();
             return result is bool && (bool)result;
         }
+
+        /// <summary>
+        /// The text test a condition calls by this name; null when the name is not one of them.
+        /// </summary>
+        private static Func<string, string, bool> GetTextTest(string name)
+        {
+            switch (name)
+            {
+                case "Contains":
+                    return (text, part) => text.IndexOf(part, StringComparison.Ordinal) >= 0;
+                case "StartsWith":
+                    return (text, part) => text.StartsWith(part, StringComparison.Ordinal);
+                case "EndsWith":
+                    return (text, part) => text.EndsWith(part, StringComparison.Ordinal);
+                default:
+                    return null;
+            }
+        }
     }
 }
